A zombie that a level designer has resized in the scene snaps back to unit size on its first frame, because turning to face its direction of travel overwrites its whole scale with plus or minus one. The tracking holder copies that size, and so do the body parts shown when the zombie dies. Larger or smaller zombies therefore cannot be placed at all. Turning should only mirror the zombie horizontally and keep its placed size, for both the walking body and the parts left behind. Unit-sized zombies should look exactly as they do now.

Once the zombie's velocity has been set for the frame, the facing logic in Update writes a brand new scale to zombieToMove. It is new Vector3(1f, 1f, 1f) when velocity.x is positive and new Vector3(-1f, 1f, 1f) when it is negative. Those literals replace every component of the scale, not just the sign of x. Whatever size the zombie was given in the scene, it loses that size the first time Update runs with a nonzero horizontal velocity. That happens on the very first frame, because the velocity is assigned just above the facing check.

Right after that, the code copies the scale onto the holder with zombieHolder.transform.localScale = zombieToMove.transform.localScale. EnableBodyParts later gives each body part zombieHolder.transform.localScale. So the lost size carries all the way to the death effect. A zombie that should be big leaves behind unit-sized parts.

Two examples show the effect. Take a zombie placed at scale (1.5, 1.5, 1) that starts with movingRight true. Today it becomes (1, 1, 1) on its first frame, shrinking to two thirds of its designed size. It becomes (-1, 1, 1) after its first turn at rightPoint. With the change it stays (1.5, 1.5, 1) while walking right and becomes (-1.5, 1.5, 1) after turning. A zombie placed at (1, 1, 1) gets (1, 1, 1) and (-1, 1, 1) under both versions, so existing unit-sized enemies do not change at all.

The cause is that the controller never records the authored size. My fix is to capture it once in Start and keep it in a private Vector3 field. Facing then becomes a matter of mirroring that stored size on x. I store the absolute value of x, so a zombie that happened to be placed already mirrored still ends up walking right with a positive x and left with a negative x. That matches today's rule that positive scale means facing right. I keep y and z exactly as authored rather than taking their absolute values too. Facing has never been about those axes, and forcing them positive would quietly change a deliberately flipped sprite.

Two other approaches suggest themselves. The first is to read the current scale each frame and flip only its sign, for example multiplying x by -1 when the direction disagrees. That works, but it depends on the sign of the live scale always being right. It also needs a sign comparison where a plain assignment will do. A stored base size is simpler and cannot drift. The second approach is to leave the zombie alone and scale a child sprite instead. That would reach into the object hierarchy, which this controller does not own, so I stay with the stored size.

The mirrored vector is built in one small private helper. The two branches of the velocity check both call it, one asking for the right-facing size and one for the left-facing size, so the two branches cannot drift apart again. I keep the existing velocity.x > 0 and velocity.x < 0 tests and their else-if shape unchanged. A zombie with a moveSpeed of zero still keeps whatever facing it had. Before its first nonzero velocity that is now its authored scale, which is also what it showed before.

Start needs care. Today it does not touch zombieToMove at all. Enemy tests create a zombie by adding a ZombieController to a bare object, and there zombieToMove is very probably never assigned. Reading zombieToMove.transform unconditionally in Start would then throw where it currently does not. So the capture only runs when zombieToMove is not null. Otherwise the field keeps its initial value of Vector3.one, which reproduces the old hard-coded size exactly. I place the capture right after isAlive is set. It runs before the moveSpeed roll and the audio lookup, and does not interact with either.

The holder line stays as it is. It still copies zombieToMove's scale, but that scale now carries the authored size and the facing sign together, which is what the holder is meant to track. EnableBodyParts also keeps its assignment of zombieHolder.transform.localScale to each part. I add a short comment there stating that parts take the zombie's size and facing from the holder, because that behaviour now matters and the loop currently says nothing about it. One case is unchanged. If the rigidbody is gone before Update ever runs, the holder still has its own scene scale when the parts are shown, just as it does today.

Some edge cases remain. An authored x of zero now gives an invisible zombie, and mirroring zero changes nothing. A negative authored x is handled by the absolute value described above. The zombie's scale is now set from the stored base every frame rather than read back. Any other script that resizes zombieToMove at runtime would therefore be overridden, just as it is today by the literals. The bound checks, velocity assignment, death detection and the coin and scream roll do not depend on scale, so their behaviour is unchanged. The header comment still describes the class correctly, since the zombie still faces its direction of travel.

A test should place a zombie at a non-unit scale such as (2, 2, 1) with a rigidbody and both points assigned. It should run Update once while moving right and check that zombieToMove and zombieHolder both have scale (2, 2, 1). Then it should force movingRight false, run Update again, and expect (-2, 2, 1) on both objects. A second case should destroy the rigidbody and check that every body part receives the holder's mirrored, full-size scale.

Two further checks should pin down that nothing else moved. A zombie authored at (1, 1, 1) should still alternate between (1, 1, 1) and (-1, 1, 1). Calling Start on a controller whose zombieToMove is unassigned, as the existing enemy tests build it, should not throw.

@@ -22,10 +22,19 @@
 	public GameObject coin;
 	private AudioSource zombieScream;
 	private float zombieScreamPitch;
+	// Size of zombieToMove as placed in the scene, with x kept positive; facing only changes the
+	// sign of x, so turning around never resizes the zombie.
+	private Vector3 baseScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
 		isAlive = true;
+		// Remember the authored size before Update starts mirroring it for facing.
+		if(zombieToMove != null)
+		{
+			Vector3 authoredScale = zombieToMove.transform.localScale;
+			baseScale = new Vector3 (Mathf.Abs (authoredScale.x), authoredScale.y, authoredScale.z);
+		}
 		// moveSpeed is scaled in place once, so 5 becomes 4 to 6 for this zombie.
 		moveSpeed = moveSpeed * Random.Range (0.8f, 1.2f);
 		if(GetComponent<AudioSource>() != null)
@@ -67,11 +76,11 @@
 
 			if(zombieToMoveRigidBody.velocity.x > 0)
 			{
-				zombieToMove.transform.localScale = new Vector3 (1f, 1f, 1f);
+				zombieToMove.transform.localScale = FacingScale (true);
 			}
 			else if (zombieToMoveRigidBody.velocity.x < 0)
 			{
-				zombieToMove.transform.localScale = new Vector3 (-1f, 1f, 1f);
+				zombieToMove.transform.localScale = FacingScale (false);
 			}
 			zombieHolder.transform.position = zombieToMove.transform.position;
 			zombieHolder.transform.localScale = zombieToMove.transform.localScale;
@@ -85,8 +94,19 @@
 		}
 	}
 
+	// Returns the authored size of the zombie, mirrored on x when it faces left.
+	Vector3 FacingScale(bool facingRight)
+	{
+		if(facingRight == true)
+		{
+			return baseScale;
+		}
+		return new Vector3 (-baseScale.x, baseScale.y, baseScale.z);
+	}
+
 	void EnableBodyParts()
 	{
+		// Parts take the zombie's size and facing from the holder, which mirrors zombieToMove.
 		for(int i = 0; i < bodyParts.Length; i++)
 		{
 			bodyParts[i].gameObject.SetActive(true);
